The SAF-T mail test does not start its mail server reliably. The server's command line is cut at every space, so a temp folder path containing one breaks the arguments. The test waits only for the IMAP port, although the file goes out over SMTP, so sending can begin too early. When the server does not come up, the failure is a bare refused connection and everything the server wrote is lost. The path should arrive whole, both ports should accept connections within the existing 60 seconds, and a failed start should name the port and show the server's output.

The test depends on a child process, and three things around its start are weak. The arguments come from one interpolated string split on spaces, the wait covers only the IMAP port, and both output handlers throw away every line. The first two can make the test fail for a reason unrelated to SAF-T mail, and the third hides which reason it was. I treat them as one problem: the server has to be properly up before the test goes on, and if it is not, the failure has to say so.

The split is the plainest defect, and the comment above it admits it: no argument may contain a space, the temp folder path included. That path is not the test's to choose, because it comes from Directory.CreateTempSubdirectory, which follows the machine's temp setting. If the folder is /tmp/my files/smtp4devAb, the present loop yields --baseappdatapath=/tmp/my followed by a stray files/smtp4devAb, and the same pair again for --installpath. The server then gets a wrong data folder and two arguments it never asked for.

With every argument as its own array element, the same folder gives exactly one --baseappdatapath=/tmp/my files/smtp4devAb and one --installpath with the full path. ArgumentList already takes care of quoting for the child process, so splitting text first only gets in its way. I could wrap the path in quotes inside the string, but Split knows nothing about quotes and would still cut it. Looking for a temp folder without spaces would just move the restriction elsewhere.

For a path without spaces the argument sequence must stay what it is today. That includes the entries that look odd: --db= and --pop3port= with nothing after the equals sign, and --smtpallowanycredentials- with its trailing minus. They keep their order and spelling, so the server runs with the same settings, authentication requirement included.

The wait loop connects to the IMAP port and stops at the first success. The mail itself goes over SMTP, and nothing in the loop says that port is open by then. The server probably opens its listeners one after another, and I do not want the test to rest on their order. If IMAP answers at second 3 and SMTP only at second 4, the present loop ends at second 3 and a send in that gap is refused. Waiting for both ports closes the gap whichever one opens first.

Both waits should share one deadline. Giving each port its own 60 seconds would let a broken start take two minutes, so I compute the limit once and pass it to both. If SMTP needs 10 seconds, IMAP has the remaining 50. A probe only opens a connection and closes it again without sending anything, as the IMAP probe does now, so it should leave no message that would disturb the later check of the inbox count.

The failure path needs the server's own words. At the moment the exception filter stops matching once the limit has passed or the process has exited, and the raw SocketException escapes. It says that a connection was refused, not that the tool is missing or an option was rejected, which is probably what the server printed. I want an exception that names the port and carries the collected lines, with the SocketException kept as the inner exception so no detail is lost. The exception type at that point therefore changes, which matters only to someone reading a failed run.

Keeping the lines must not undo what the handlers are there for. Asynchronous reading still drains both pipes, so the server cannot block on a full one. The two streams may raise their events on different threads, so a plain list would need a lock; a ConcurrentQueue does not, and it can be enumerated while lines are still arriving. The handlers also receive a null Data when a stream ends, and that has to be skipped.

There is a small timing matter when the process dies. HasExited can turn true before the last lines have been delivered, and those are the ones that explain the exit. I therefore decide first whether the wait is over, pause the usual 250 milliseconds, and only then build the message. Calling WaitForExit without a limit at that spot would be stricter, but it waits for the streams to close, and a grandchild process still holding them could hang the test. A short pause that might miss a late line is the better trade.

The probing belongs in a small private helper, since two copies of the loop would drift apart. The header comment names only the IMAP port and has to mention both. No assertion about the message, the attachment or the refused login needs to move. To check this by hand, I would run the test once with a temp folder whose path contains a space, and once with a deliberately wrong tool name to see the server's output in the failure.

@@ -1,11 +1,12 @@
 /*
  * One end-to-end test mails a SAF-T file through a local mail server started for it, then checks
  * how a refused login is handled. The server runs as a child process on three free ports, with
- * authentication required and one user. The test waits for the server's IMAP port, stores mail
- * credentials and a single contact, and generates the file with e-mail sending on. The message is
- * read back over IMAP to check its sender, recipient and attachment. After that, a wrong password
- * must bring an error box and leave the inbox at one message.
+ * authentication required and one user. The test waits for the server's SMTP and IMAP ports,
+ * stores mail credentials and a single contact, and generates the file with e-mail sending on.
+ * The message is read back over IMAP to check its sender, recipient and attachment. After that, a
+ * wrong password must bring an error box and leave the inbox at one message.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net.Sockets;
 using Dapper;
@@ -33,6 +34,26 @@
     [System.Runtime.CompilerServices.ModuleInitializer]
     internal static void KeepUserHome() => userHome = Environment.GetEnvironmentVariable("HOME");
 
+    /// <summary>
+    /// Waits until the server accepts a TCP connection on the port. Once the limit has passed or
+    /// the server has exited, the test ends with the port and what the server wrote.
+    /// </summary>
+    private static async Task WaitForPortAsync(Process server, int port, DateTime until, ConcurrentQueue<string> output)
+    {
+        while (true)
+        {
+            try { using var c = new TcpClient(); await c.ConnectAsync("127.0.0.1", port); return; }
+            catch (SocketException refused)
+            {
+                bool over = DateTime.Now >= until || server.HasExited;
+                // The pause also lets the last lines of a server that has just exited arrive.
+                await Task.Delay(250);
+                if (over)
+                    throw new InvalidOperationException($"The mail server does not listen on port {port}:\n{string.Join("\n", output)}", refused);
+            }
+        }
+    }
+
     [Fact]
     public async Task Saft_file_is_mailed_as_attachment_from_the_shown_sender_and_a_refused_login_is_shown_and_sends_nothing()
     {
@@ -43,28 +64,32 @@
         string data = Directory.CreateTempSubdirectory("smtp4dev").FullName;
         // smtp4dev (tool manifest at the repository root) as the mail server; it requires AUTH as EmailService always logs in.
         var start = new ProcessStartInfo("dotnet") { WorkingDirectory = Stub.RepositoryRoot, RedirectStandardOutput = true, RedirectStandardError = true };
-        // The command line is split on spaces, so no argument may contain one, the temp folder
-        // path included.
-        foreach (var a in $"tool run smtp4dev -- --baseappdatapath={data} --installpath={data} --nousersettings --db= --bindaddress=127.0.0.1 --disableipv6 --smtpport={smtp} --imapport={imap} --pop3port= --urls=http://127.0.0.1:{web} --authenticationrequired --smtpallowanycredentials- --user=saft=secret --SmtpAuthTypesNotSecure=PLAIN,LOGIN".Split(' '))
+        // Each argument is an element of its own, so a temp folder path with a space in it
+        // reaches the server whole.
+        foreach (var a in new[]
+        {
+            "tool", "run", "smtp4dev", "--", $"--baseappdatapath={data}", $"--installpath={data}", "--nousersettings", "--db=",
+            "--bindaddress=127.0.0.1", "--disableipv6", $"--smtpport={smtp}", $"--imapport={imap}", "--pop3port=",
+            $"--urls=http://127.0.0.1:{web}", "--authenticationrequired", "--smtpallowanycredentials-", "--user=saft=secret",
+            "--SmtpAuthTypesNotSecure=PLAIN,LOGIN",
+        })
             start.ArgumentList.Add(a);
         start.Environment["HOME"] = userHome;
         using var server = Process.Start(start)!;
-        // Handlers that drop each line, with asynchronous reading started below, keep the
-        // redirected output and error pipes drained so the server never blocks on a full pipe.
-        server.OutputDataReceived += (_, _) => { };
-        server.ErrorDataReceived += (_, _) => { };
+        // Asynchronous reading, started below, keeps the redirected output and error pipes drained
+        // so the server never blocks on a full pipe. The lines are kept to explain a failed start.
+        var output = new ConcurrentQueue<string>();
+        server.OutputDataReceived += (_, line) => { if (line.Data != null) output.Enqueue(line.Data); };
+        server.ErrorDataReceived += (_, line) => { if (line.Data != null) output.Enqueue(line.Data); };
         server.BeginOutputReadLine();
         server.BeginErrorReadLine();
         try
         {
-            for (var until = DateTime.Now.AddSeconds(60); ;)
-            {
-                // Each try opens a TCP connection to the IMAP port. The filter swallows the
-                // failure only before the 60-second limit and while the server is alive; otherwise
-                // the SocketException ends the test.
-                try { using var c = new TcpClient(); await c.ConnectAsync("127.0.0.1", imap); break; }
-                catch (SocketException) when (DateTime.Now < until && !server.HasExited) { await Task.Delay(250); }
-            }
+            // The file goes out over SMTP and is read back over IMAP, so both ports must answer;
+            // they share one 60-second limit.
+            var until = DateTime.Now.AddSeconds(60);
+            await WaitForPortAsync(server, smtp, until, output);
+            await WaitForPortAsync(server, imap, until, output);
 
             // Mail settings as the credentials dialog saves them, encrypted with the device's key.
             var credentials = db.GetMailCredentials() ?? new EmailConfig();
